The install's free-space check only looks at the install root's volume, but staging can be relocated by the host and may sit on a different drive. When it does, the unpacked build is written to a volume nobody checked, and the install fails partway through extraction instead of stopping early with a clear out-of-space result. The check also runs while a previous attempt's leftover staging tree still occupies space that is about to be freed. The pre-flight check should cover every volume the install writes to, and it should not count reclaimable leftovers against the user.

Today InstallOrUpdateAsync works out how much is already on disk and then asks CheckFreeSpace for a single number: `2 * asset.Size - bytesOnDisk`. The comment beside it explains the arithmetic: what is left to download, plus room as large as the archive for the unpacked build. CheckFreeSpace then measures exactly one volume, `PathHelper.VolumeOf(_installRoot)`. The arithmetic is sound when everything lands on one volume. The trouble is that not everything does.

The constructor lets the `mapStagingDirectory` delegate move staging elsewhere, and its own comment admits that staging "can then sit outside the install root". The archive goes to `_metadataPath/downloads`, which is always under the install root. The extractor, however, writes into `_stagingPath`. With staging on a second volume, the unpacked build is written to a drive whose free space was never looked at. The volume that was checked is asked for room that is really needed elsewhere.

That produces two failures. If the staging drive is nearly full, the check passes and extraction fails with an IO error midway, after a possibly long download. That is exactly what a pre-flight check exists to prevent. In the other direction, the current/ folder always ends up on the install root's volume. When staging is on a different volume, the swap probably has to copy the tree across rather than rename it, because a directory move cannot cross volumes. So the install root still needs room for the build as well as for the remaining download, and that part of today's number is right by accident.

There is also an ordering problem. `InstallSwapper.DeleteTreeSafely(_stagingPath)` runs only just before extraction, after the space check. A leftover staging tree from a cancelled or failed extraction can be nearly as large as the build. It is measured as occupied space, then deleted a few lines later. On a tight disk that turns a feasible install into a false InsufficientDiskSpace.

I want CheckFreeSpace to take the two quantities separately, the bytes still to download and the bytes of the unpacked build, and turn them into per-volume needs. The download need goes to the install root's volume. The build need goes to the staging volume. When the staging volume differs from the root's, or cannot be determined, the build need is also charged to the root's volume for current/. Needs that fall on the same volume are added together. Each volume is then measured on its own, and the first one short of space returns `InstallOutcome.InsufficientDiskSpace(requiredBytes, available)` with that volume's figures. The outcome shape callers already handle does not change.

I considered keeping the single-number signature and just adding a second call for the staging path. But the same-volume case would then double-count or under-count depending on how the caller splits the number. The grouping belongs with the measurement. A small list of (volume, path, bytes) entries, merged by volume with a case-insensitive comparison, keeps the order deterministic: root first, then staging. It also makes the common case identical to today's behaviour. A dictionary would work but gives no ordering promise, and the first short volume decides which figures the user sees.

Worked through with the comment's own example, the common case stays as it is. A 1,000 MB asset with 300 MB in the part file, with staging under the install root, needs 700 MB for the download plus 1,000 MB for the build, both on the root's volume: 1,700 MB, the same figure today's formula gives. A finished, hash-matched archive sets bytesOnDisk to the asset size, so the download need is 0 and the root needs 1,000 MB. That again matches the old result. Now move staging to a second drive. The root still needs 1,700 MB, and the second drive is additionally asked for 1,000 MB. Today that second drive is not consulted at all.

Resolving a volume can fail, and in the old code `PathHelper.VolumeOf` sat inside the same try as the DriveInfo call, with the ArgumentException, IOException and UnauthorizedAccessException filter and a "continuing" warning. I keep that contract. A small helper resolves the volume under the same filter and logs the same message with the path it was given. For the install root, the message text is therefore unchanged. A volume that cannot be resolved contributes no check. If the staging volume is unknown, the build need falls back onto the root's volume, so the root check degrades to exactly today's number. Measuring a resolved volume can still throw in DriveInfo, and that case is also logged and skipped, as before.

To fix the ordering, I move the staging cleanup up. It now runs after the stale part file is removed and before bytesOnDisk is computed, so the space that leftovers hold is already free when it is measured. Nothing writes to staging between that point and extraction. The download only touches the downloads folder, and the journal-based recovery above has already finished or been abandoned by then. The only visible difference is that an attempt that stops on InsufficientDiskSpace, a hash mismatch or a failed or cancelled download now also clears the leftover staging tree. Those leftovers are useless either way, since the next attempt would delete them first. I drop the later deletion so the tree is not deleted twice.

Comments have to follow. The example above the space check currently speaks of "2,000 − 300 = 1,700" as one figure. It should instead describe the split needs and why they add up on one volume. CheckFreeSpace's summary should say that every volume written to is checked. The constructor's note on moved staging should mention that the space check also follows it. The file's header can say briefly that the install checks space where it writes.

Some edge cases stay as they are, and I leave them so. An unknown asset size (0 or less) still makes every need zero or negative, so the check passes, exactly as the old formula did. A part file larger than the asset gives a negative download need, which only lowers the root's total, again as before. Volume paths are compared ignoring case, the way drive roots are compared elsewhere for Windows. On the Mac host the volume roots come from the same helper in both calls, so that comparison is consistent.

Nothing outside the class changes. The constructor signature, the outcome factories and the public methods are untouched. The tests that build the orchestrator without a staging delegate keep staging under the install root. They should see the same required and available figures as before.

A test should pin down the split. With a staging delegate pointing at a path the helper resolves to a different volume, an install should report InsufficientDiskSpace when only that volume is short. It should also confirm that a leftover staging tree does not count against the root when it sits on the same volume. The same-volume figures for a fresh download, a resumed part file and a hash-matched archive should equal the old single-volume numbers.

@@ -3,7 +3,8 @@
  * Every action keeps its progress in the state file under the metadata folder. EvaluateAsync reads
  * that state, the swap journal and the playtest gate to choose which button to offer.
  * InstallOrUpdateAsync recovers an interrupted swap or downloads the archive, extracts it, stamps
- * the manifest and passes a journal to the swapper. FinishAsync then records the result.
+ * the manifest and passes a journal to the swapper. Before downloading it checks free space on every
+ * volume it writes to. FinishAsync then records the result.
  * VerifyAsync writes a verify result that EvaluateAsync later turns into Repair. PlayAsync asks
  * the gate again, finds the exe and passes an optional mission login code.
  */
@@ -85,7 +86,7 @@
         _currentPath = Path.Combine(_installRoot, InstallSwapper.CurrentDirectoryName);
         var staging = Path.Combine(_installRoot, InstallSwapper.StagingDirectoryName);
         // The delegate may move staging elsewhere. Because it can then sit outside the install
-        // root, UninstallAsync deletes it separately.
+        // root, UninstallAsync deletes it separately and CheckFreeSpace measures its volume too.
         _stagingPath = mapStagingDirectory?.Invoke(staging) ?? staging;
         _metadataPath = Path.Combine(_installRoot, InstallSwapper.MetadataDirectoryName);
         _statePath = Path.Combine(_metadataPath, InstallSwapper.StateFileName);
@@ -219,12 +220,15 @@
         // A download finished before a cancelled extraction is kept and used again.
         bool downloaded = expected is not null && File.Exists(zipPath) && string.Equals(
             await HashUtil.ComputeSha256Async(zipPath, null, cancellationToken).ConfigureAwait(false), expected, StringComparison.OrdinalIgnoreCase);
-        // Example: a 1,000 MB asset with 300 MB already in the part file needs 2,000 − 300 = 1,700
-        // MB free. A finished, hash-matched archive counts in full, which leaves 1,000 MB for the
-        // unpacked build.
+        // Leftovers of an earlier attempt go first, so the space they hold counts as free below.
+        InstallSwapper.DeleteTreeSafely(_stagingPath);
+        // Example: a 1,000 MB asset with 300 MB already in the part file needs 700 MB for the rest
+        // of the download and 1,000 MB for the unpacked build; on one volume that is 1,700 MB. A
+        // finished, hash-matched archive counts in full, which leaves only the 1,000 MB build.
         long bytesOnDisk = downloaded ? asset.Size : File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
-        // What is left to download, and at least as much again as the archive for the unpacked build.
-        if (CheckFreeSpace(2 * asset.Size - bytesOnDisk) is { } noSpace)
+        // What is left to download, and at least as much again as the archive for the unpacked build,
+        // each on the volume it lands on.
+        if (CheckFreeSpace(asset.Size - bytesOnDisk, asset.Size) is { } noSpace)
         {
             return noSpace;
         }
@@ -254,8 +258,6 @@
             }
         }
 
-        // Leftovers of an earlier attempt go first.
-        InstallSwapper.DeleteTreeSafely(_stagingPath);
         // The extractor fills staging and returns the manifest of the files it wrote; the lines
         // below add build details to it.
         var manifest = await _extractor.ExtractAsync(zipPath, _stagingPath, progress, cancellationToken).ConfigureAwait(false);
@@ -425,22 +427,80 @@
     }
 
     /// <summary>
-    /// Checks the install root's volume; space that can't be measured doesn't stop the install (as in
-    /// the swapper).
+    /// Checks every volume the install writes to: the rest of the download lands in the downloads
+    /// folder on the install root's volume and the unpacked build in staging. When staging sits on
+    /// another volume, or its volume is unknown, the build also needs room on the install root's
+    /// volume, where it ends up in current/. Needs on one volume are added together, and space that
+    /// can't be measured doesn't stop the install (as in the swapper).
     /// </summary>
-    private InstallOutcome? CheckFreeSpace(long requiredBytes)
+    private InstallOutcome? CheckFreeSpace(long downloadBytes, long buildBytes)
+    {
+        string? rootVolume = TryVolumeOf(_installRoot);
+        string? stagingVolume = TryVolumeOf(_stagingPath);
+        var needs = new List<(string Volume, string Path, long Bytes)>();
+        AddNeed(needs, rootVolume, _installRoot, downloadBytes);
+        AddNeed(needs, stagingVolume, _stagingPath, buildBytes);
+        if (stagingVolume is null || !string.Equals(rootVolume, stagingVolume, StringComparison.OrdinalIgnoreCase))
+        {
+            AddNeed(needs, rootVolume, _installRoot, buildBytes);
+        }
+
+        foreach (var (volume, path, requiredBytes) in needs)
+        {
+            try
+            {
+                long available = new DriveInfo(volume).AvailableFreeSpace;
+                // The first volume short of space decides; the outcome carries both its required
+                // and its available byte counts.
+                if (available < requiredBytes)
+                {
+                    return InstallOutcome.InsufficientDiskSpace(requiredBytes, available);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+            {
+                _logger.Warn($"Could not determine free space on '{path}'; continuing: {ex.Message}");
+            }
+        }
+
+        // Null means enough space is available on every volume that could be measured.
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the volume a path lives on, or null (with a warning) when it can't be determined.
+    /// </summary>
+    private string? TryVolumeOf(string path)
     {
         try
         {
-            long available = new DriveInfo(PathHelper.VolumeOf(_installRoot)).AvailableFreeSpace;
-            // Null means enough space is available; otherwise the outcome carries both the
-            // required and the available byte counts.
-            return available >= requiredBytes ? null : InstallOutcome.InsufficientDiskSpace(requiredBytes, available);
+            return PathHelper.VolumeOf(path);
         }
         catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
         {
-            _logger.Warn($"Could not determine free space on '{_installRoot}'; continuing: {ex.Message}");
+            _logger.Warn($"Could not determine free space on '{path}'; continuing: {ex.Message}");
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds a need to the volume's entry, creating it on first use; an unknown volume is skipped.
+    /// </summary>
+    private static void AddNeed(List<(string Volume, string Path, long Bytes)> needs, string? volume, string path, long bytes)
+    {
+        if (volume is null)
+        {
+            return;
+        }
+
+        int index = needs.FindIndex(need => string.Equals(need.Volume, volume, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            needs.Add((volume, path, bytes));
+        }
+        else
+        {
+            needs[index] = (needs[index].Volume, needs[index].Path, needs[index].Bytes + bytes);
         }
     }
 
